SearchAndSelect works out the selected TreeViewItem twice and spells out the case-insensitive header prefix comparison in two places, so the matching rule could drift between them. Have each stated once, to keep type-ahead easy to change safely, with selection behaviour exactly as today.

SearchAndSelect tests treeView.SelectedItem against TreeViewItem once to compute startIndex and again, under the name tvi2, in the condition for the repeated-letter case. That condition also contains its own GetHeaderText(...).StartsWith(..., StringComparison.OrdinalIgnoreCase), which is the same comparison the loop inside search makes through headerText. On top of that, _searchString.Substring(0, 1) is written twice, once for the test and once for the call. If someone changes the matching rule in the loop only, the repeated-letter check silently follows a different rule from the search it guards.

I read the selection once into selectedItem and put the comparison into a local function, hasPrefix, beside search. A local function suits this because both uses are inside this method and search is already written that way. I could drop the selection check and always search for the first letter, which would be shorter. However, that would move the selection when the current item does not start with the repeated letter, and today it stays put. Reading the selection once is safe, because the repeated-letter case is meant to run only when nothing matched the full prefix, and the loop sets IsSelected only on a match.

Take the headers Alpha, Apple and Beta, with Alpha selected and _searchString equal to "aa". No header starts with "aa", so the repeated-letter condition applies. Today Alpha is tested against "a", then search runs with "a" and skips the current item: startIndex is 0, i is 1, j is 1, and Apple is selected. With the new lines firstLetter is "a", hasPrefix accepts Alpha, and the same call selects Apple. If Beta is selected instead, both forms reject it and the selection does not move.

With no selection, the present pattern match fails, so startIndex is -1 and the repeated-letter search is skipped. The explicit null checks on selectedItem keep both results, and hasPrefix never receives a null item from there. A test should pin down the Alpha to Apple step, the unmoved Beta selection, the case with no selection, and a match that differs only in case. WpfTreeViewEx turns the feature on through SetIsEnabled(this, true), and that call does not need to change.

@@ -68,7 +68,8 @@
         static void SearchAndSelect(TreeView treeView, bool isRepeatingKey)
         {
             var expandedItems = EnumerateExpandedItems(treeView).ToList();
-            var startIndex    = treeView.SelectedItem is TreeViewItem tvi ? expandedItems.IndexOf(tvi) : -1;
+            var selectedItem  = treeView.SelectedItem as TreeViewItem;
+            var startIndex    = selectedItem != null ? expandedItems.IndexOf(selectedItem) : -1;
 
             if (expandedItems.Count == 0)
                 return;
@@ -80,8 +81,15 @@
 
             // If nothing starts with a repeated letter such as aa and the selection starts with a,
             // this cycles to the next item starting with a instead.
-            if (isRepeatingKey && treeView.SelectedItem is TreeViewItem tvi2 && GetHeaderText(tvi2).StartsWith(_searchString.Substring(0, 1), StringComparison.OrdinalIgnoreCase))
-                search(_searchString.Substring(0, 1), true);
+            if (isRepeatingKey && selectedItem != null)
+            {
+                var firstLetter = _searchString.Substring(0, 1);
+                if (hasPrefix(selectedItem, firstLetter))
+                    search(firstLetter, true);
+            }
+
+            bool hasPrefix(TreeViewItem item, string prefix) =>
+                GetHeaderText(item).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 
             bool search(string prefix, bool skipCurrentItem)
             {
@@ -90,11 +98,10 @@
                 // and j runs from 0 to 4.
                 for (var i = skipCurrentItem ? 1 : 0; i <= expandedItems.Count; i++)
                 {
-                    var j        = (startIndex + i + expandedItems.Count) % expandedItems.Count;
-                    var item     = expandedItems[j];
-                    var headerText = GetHeaderText(item);
+                    var j    = (startIndex + i + expandedItems.Count) % expandedItems.Count;
+                    var item = expandedItems[j];
 
-                    if (headerText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    if (hasPrefix(item, prefix))
                     {
                         item.IsSelected = true;
                         item.BringIntoViewForReal(force: true, animate: false);
